The app opens straight onto the login page and gives no hint about the network. If the device is offline at launch, or the connection drops while someone is using the app, sign-in and every data screen fail with nothing to explain why. When the connection returns, nothing says so either.

The app should tell the user briefly when internet access is missing at startup, when it is lost, and when it comes back, including changes that happen while the app is in the background. The message should not be repeated when the state has not changed, and it must not block navigation.

Right now `OnInitialized` loads resources, registers the Syncfusion licence, sets the static `CachedImage` flags and then fires `NavigationService.NavigateAsync("LoginPage")` without awaiting it. Nothing in the class looks at the network. The registered services, including `IAuthenticationService` and the user, method and result services, probably all talk to a server, so an offline device only sees whatever each of those calls does on failure. `Xamarin.Essentials` is already imported here, and it offers `Connectivity.NetworkAccess` and the `Connectivity.ConnectivityChanged` event. `Acr.UserDialogs` is already in use through `UserDialogs.Instance`. Everything needed for a light notice is therefore already referenced by this class.

The application class is the right home for this. It lives as long as the app and has the lifecycle overrides. Putting the check into `LoginPageViewModel` or into each service would cover only one screen or would repeat the same logic in many places. I use a toast rather than a modal alert because a blocking dialog at startup would compete with the first navigation, and the user can usually still move around the app while offline.

The core is a method that takes a `NetworkAccess` value and compares it with the last state the user was told about. Only `NetworkAccess.Internet` counts as online. `Local`, `ConstrainedInternet`, `None` and `Unknown` all count as offline, because none of them lets the services reach their server reliably. The method stores the new value and returns early when the online/offline verdict has not changed. This matters because `ConnectivityChanged` fires for any profile change, such as switching from Wi-Fi to cellular, and those must not produce a toast each time. The stored value starts as `NetworkAccess.Internet`. That way a normal online start stays silent, and an offline start is reported, because the first comparison sees a change.

In `OnInitialized` I subscribe to `ConnectivityChanged` and pass `Connectivity.NetworkAccess` through the same method just before the navigation call. The navigation and its comment stay exactly as they are. The toast is posted with `MainThread.BeginInvokeOnMainThread` for one reason. The connectivity event may arrive off the UI thread.

For the lifecycle I override `OnSleep` and `OnResume`. Both call their base first, because Prism's application base probably uses these hooks to forward lifecycle calls to view models. In `OnSleep` I unsubscribe so no handler runs while the app is suspended. In `OnResume` I unsubscribe defensively and subscribe again, so the handler can never end up attached twice. Then I report the current `Connectivity.NetworkAccess`. Because the stored value is still the one from before sleep, a connection lost in the background is announced on return. A connection that stayed the same in the background produces nothing.

I need `using System;` for `TimeSpan`, which sets the toast duration to four seconds. No other import is needed. `ConnectivityChangedEventArgs`, `NetworkAccess`, `Connectivity` and `MainThread` come from `Xamarin.Essentials`, which the file already imports. The new state field goes right after the constructor. The new methods go after `RegisterTypes`. Nothing in `RegisterTypes` changes, and the public parameterless constructor stays. A host that builds the app with `new App()` keeps working unchanged.

Two examples. On a device that launches with `NetworkAccess.None`, the current code just shows the login page. With the change, the same launch also shows "No internet connection. Sign-in and data updates need a connection." Suppose the app is running online, then drops to `Local`, and later to `None`. The first transition produces that same offline message. The second produces nothing, because both states count as offline. A later return to `Internet` shows "Connection restored."

A test should pin down several things. An online start produces no toast. An offline start produces exactly one. A Wi-Fi-to-cellular switch that stays on `Internet` is silent. Going offline during sleep and then resuming yields a single offline notice. Repeated sleep and resume cycles never raise duplicate notices for one event, which shows the handler is attached only once.

@@ -13,6 +13,7 @@
 using Xamarin.Forms;
 using FFImageLoading.Forms;
 using System.Linq;
+using System;
 
 namespace Melvavel
 {
@@ -25,6 +26,10 @@
 		 * App(IPlatformInitializer initializer = null) cannot be handled by the Activator.
 		 */
 		public App() : base(null) { }
+
+		// Last connection state the user was told about. Starts as online so a normal start
+		// stays silent; compared again on resume so changes made while asleep are reported.
+		private NetworkAccess lastNetworkAccess = NetworkAccess.Internet;
 
 		protected override void OnInitialized()
 		{
@@ -42,6 +47,10 @@
             CachedImage.FixedOnMeasureBehavior = true;
             // These static flags are set before any page loads, so every CachedImage uses them.
             CachedImage.FixedAndroidMotionEventHandler = true;
+
+			// Tell the user up front when there is no connection, and keep watching for changes.
+			Connectivity.ConnectivityChanged += OnConnectivityChanged;
+			ReportNetworkAccess(Connectivity.NetworkAccess);
 
 			// Not awaited because this override returns void; the name resolves only because
 			// RegisterTypes registered LoginPage.
@@ -80,5 +89,43 @@
 			containerRegistry.RegisterInstance<IUserDialogs>(UserDialogs.Instance);
 			containerRegistry.RegisterInstance<IMessaging>(CrossMessaging.Current);
     }
+
+		protected override void OnSleep()
+		{
+			base.OnSleep();
+			// No handler while suspended; OnResume compares against the state seen before sleep.
+			Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+		}
+
+		protected override void OnResume()
+		{
+			base.OnResume();
+			Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+			Connectivity.ConnectivityChanged += OnConnectivityChanged;
+			ReportNetworkAccess(Connectivity.NetworkAccess);
+		}
+
+		private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			ReportNetworkAccess(e.NetworkAccess);
+		}
+
+		/// <summary>
+		/// Tells the user when internet access is lost or comes back. Only Internet counts as
+		/// online; changes that keep the same verdict are ignored.
+		/// </summary>
+		private void ReportNetworkAccess(NetworkAccess access)
+		{
+			bool wasOnline = lastNetworkAccess == NetworkAccess.Internet;
+			bool isOnline = access == NetworkAccess.Internet;
+			lastNetworkAccess = access;
+			if (wasOnline == isOnline)
+				return;
+
+			string message = isOnline
+				? "Connection restored."
+				: "No internet connection. Sign-in and data updates need a connection.";
+			MainThread.BeginInvokeOnMainThread(() => UserDialogs.Instance.Toast(message, TimeSpan.FromSeconds(4)));
+		}
   }
 }
